Feeding the campfire should cost exactly the notebooks it was credited for. Today any notebook picked up in the short gap before the count is cleared vanishes without adding time, and a feed made while time is stopped costs nothing, so the same notebooks can be used again. Keep the short delay and the time gained. While a feed is pending, PutLogs should read as the number of notebooks used.

Feeding happens in two steps. The key press adds time to Timerz from gc.notebooks and makes PutLogs positive. Later frames see PutLogs above zero, run AnotherTimer up past 0.2, and only then set gc.notebooks to 0. The time is credited from the count at the moment of the press, but the cost is whatever the count happens to be about 0.2 s later. Nothing carries the credited amount from one step to the other, and that is the root of the problem.

Take three notebooks at difficulty 2. The press adds 15.01 and then 10 to Timerz. If the player picks up a fourth notebook during the gap, the present code goes from 4 to 0, and that notebook is lost although it never gave the fire anything. Once the step takes away only what was fed, 4 becomes 1 and the extra notebook is there for the next feed. Without a pickup, 3 still becomes 0.

The second fault is in how the clearing step is started. PutLogs grows by Time.deltaTime, which is 0 when the time scale is 0, as it probably is during a pause. A press in such a frame still adds the 25.01, but PutLogs stays at 0, so the clearing step never begins and all three notebooks survive. When the cooldown has passed they can be fed again. If PutLogs is set to the notebook count instead, it is 3 even in a stopped frame, and the notebooks are taken once time runs again and the delay has elapsed.

So one value solves both: PutLogs records how many notebooks went into the fire. Clearing the count right at the press would be simpler, but it would drop the deliberate delay, and something such as a display probably relies on the count lingering briefly. A separate field for the amount would leave two pieces of state to keep in step, when PutLogs is already reset at the right moment. I assign rather than accumulate, because the 1 s cooldown outlasts the 0.2 s delay and no earlier feed should still be pending. PutLogs is a float, so I cast it when subtracting from a whole count. Its visible value does change from a tiny fraction to the number fed, and any other reader of it still has to be checked.

Subtracting brings one new risk: if other code lowers gc.notebooks during the gap, the result could fall below zero, which setting it to 0 never allowed. I therefore floor it at zero. The tests already feed three notebooks and expect a count of 0 afterwards, and that still holds. New cases should pin down a pickup during the gap leaving exactly that notebook, a feed with deltaTime at 0 still being paid for, and a count lowered in between ending at 0. The comments describing the clearing need to say that only the fed notebooks go.

@@ -2,8 +2,8 @@
  * Runs a campfire minigame. Timerz is the fire's remaining time: it counts down one unit per
  * second and drives the fire's scale, and running out loads GameOver. Separately, BeatTimer counts
  * down on screen, shows Baldi above 188, and loads ResultsMG when it runs out. Pressing E on
- * FireObject within 10 units feeds the fire from gc.notebooks, and the notebooks are cleared a
- * moment later.
+ * FireObject within 10 units feeds the fire from gc.notebooks, and the notebooks that fed it are
+ * taken away a moment later. Any picked up in between are kept.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,11 +70,17 @@
         if (PutLogs > 0f)
         {
             AnotherTimer += 1f * Time.deltaTime;
-            // Notebooks are cleared about 0.2 s after feeding. The 1 s cooldown set below keeps
-            // the same notebooks from being used twice in that gap.
+            // The notebooks that fed the fire are taken about 0.2 s after feeding. PutLogs holds
+            // how many there were, so any picked up in that gap stay with the player. The 1 s
+            // cooldown set below keeps the same notebooks from being used twice in the meantime.
             if (AnotherTimer > 0.2f)
             {
-                gc.notebooks = 0;
+                gc.notebooks -= (int)PutLogs;
+                // The count may have been lowered elsewhere during the gap.
+                if (gc.notebooks < 0)
+                {
+                    gc.notebooks = 0;
+                }
                 PutLogs = 0;
                 AnotherTimer = 0f;
             }
@@ -101,9 +107,10 @@
                                 // 25.01 in total.
                                 Timerz += (gc.notebooks * 5.0f) + 0.01f;
                                 Timerz += DSS.Difficulty * 5f;
-                                // Only needs to be positive for the notebook-clearing step above
-                                // to start.
-                                PutLogs += 1f * Time.deltaTime;
+                                // Remember how many notebooks fed the fire. The step above takes
+                                // that many away. This must not depend on deltaTime, which is 0
+                                // while time is stopped and would make the feed free.
+                                PutLogs = gc.notebooks;
                                 ThirdTimer = 1f;
                             }
                         }
